On the synthesis screen, the bar that previews the base item's experience jumps straight to its new value whenever the materials change. When the level rises it can land lower than before, so adding a material looks like a loss. Designers should be able to set, per screen, how long that bar takes to reach a new preview. It should fill and start over at each level it passes, and run backwards when materials are taken out. The first preview of a newly chosen base item appears at once, and hiding the details empties the bar immediately. Without that setting, nothing changes.

Both bar builders end by writing the after bar's slider value directly. BuildExpBarOfLevelUp writes the ratio within the predicted level, or 1 at the maximum level, and BuildExpBarOfNotLevelUp writes the progress within the current level. Each value is correct on its own, but it only says where the bar stands inside one level. Nothing in the bar itself tells the player that the level behind it has changed since the last preview.

A worked case shows why that reads badly. Take a level 3 item whose current level runs from 100 to 200, with 120 experience. One material brings it to 180, so the before bar shows 0.2 and the after bar 0.8. A second material brings it to 220, which I take to be level 4 with bounds 200 and 400. The after bar is then assigned 0.1. The player adds a material and sees the bar drop from 0.8 to 0.1 between two frames.

What is missing is a value that keeps growing across levels. If I add the level to the ratio, the first preview sits at 3.8 and the second at 4.1. That is a short step forward of 0.3, not a fall of 0.7. Moving along this scale and drawing only the part after the whole number gives the motion I want: the bar fills to the end, starts again from empty and stops at 0.1. The same arithmetic runs backwards when a material is removed, with no separate case for it.

I considered a simpler version that slides the slider value itself from the old number to the new one. It needs no level, but in the example it would glide down from 0.8 to 0.1, which makes the false impression of a loss last longer. Counting how many times the bar still has to fill would also work, but it needs separate handling for going down and for a change that arrives halfway. A single position covers all of these.

For timing I choose a fixed duration for the whole move over a fixed speed per bar width. A large batch of materials could lift an item many levels, and at a constant speed the player would wait longer for every extra level. With a total duration the preview always arrives on time, at the cost of the bar running fast over a long climb. The setting is a serialized field beside the other inspector fields, and its default is zero. Zero or less means the value is assigned at once, so a screen that never touches the field gets exactly the values it gets today.

With the duration set to 0.6 seconds, the example goes like this. The bar rests at 0.8 and the second material sets the target to 4.1. After 0.2 seconds the position is about 3.9 and the bar shows about 0.9. After 0.5 seconds it is about 4.05 and the bar shows about 0.05. Once 0.6 seconds have passed, the bar is given the exact ratio the builder computed, 0.1, so no rounding from the interpolation remains at rest.

The full bar needs care. At the maximum level the builder asks for 1, which on my scale is the same point as the start of the next level, and its fractional part is 0. So the resting value is kept separately from the position and written as it is when the move ends. For the same reason, a preview that asks for the place where the bar already rests must settle straight away. Otherwise recalculating with the same materials at the maximum level would show an empty bar for the length of the move before it filled again.

The ratio in BuildExpBarOfNotLevelUp is not limited there, so it may exceed 1, for instance if experience is added to an item that cannot rise further. I limit only the part that feeds the position, so the bar never wraps into a level that will not be reached. The resting value stays unlimited, because that is what the slider receives now, and whatever the slider does with it should not change.

The view recalculates the gauge from the current materials, and it may do so again while the bar is still moving. If the target is new, the move starts again from wherever the bar stands, so it never snaps back. If the target is the same, I leave the running move alone. Restarting the clock on every identical request would delay the arrival, and frequent requests could keep the bar from arriving in the set time at all.

A different base item makes the old position meaningless, since it belonged to another item's levels. SetBaseItem therefore marks the position as unknown, and the next preview is placed at once; movement begins with the following change of materials. Starting from the item's own progress would be another choice, but the level-up builder has no such figure at hand, and a bar sweeping up while the name and icon are also changing would be noise.

Hiding the details sets both sliders to zero in ItemInfoEnabled. With a move under way, the next frame would fill the after bar again behind the label that stands in for an absent item. The hiding branch therefore also ends the move and forgets the position. Showing the details must not do that, because it is meant to keep the current bar values, and the gauge calculation probably goes through it before every preview.

The before bar and the level texts stay immediate. They state the result, and a player who reads the predicted level should not have to wait for it. Only the after bar travels, and the description at the top of the class should say so. Frame time comes from Time.deltaTime, so a screen shown while the game time scale is zero would hold the bar still; whether this screen is ever opened that way still has to be checked before a duration is set on it.

A test should first pin the default: with no duration, the after bar holds the builder's value as soon as CalcExpGauge returns, for both a rising and a constant level. With a duration set, it should check that the 3.8 to 4.1 case passes above 0.8 before it wraps and ends exactly at 0.1, and that removing the material runs the other way. It should also cover a repeated preview at the maximum level staying at 1, a new base item being placed at once, and hiding during a move leaving the bar at zero on later frames.

@@ -3,7 +3,9 @@
  * level and experience bars. Awake and Reset put an empty icon in the slot that accepts clicks and
  * drops, and Start hides the item details. SetBaseItem shows the item's name and level.
  * CalcExpGauge adds the materials' total gain to the item's experience, works out the resulting
- * level, and hands off to one of two bar builders, depending on whether the level rises.
+ * level, and hands off to one of two bar builders, depending on whether the level rises. When
+ * expBarMoveSeconds is set, Update moves the after bar to each new preview over that time, filling
+ * it once for every level it passes; otherwise the preview is shown at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,22 @@
 
 		[SerializeField]
 		UISysFontLabel notItemLabel;
+
+		// Seconds the after bar takes to reach a new preview. Zero shows the preview at once.
+		[SerializeField]
+		float expBarMoveSeconds = 0f;
+
+		// Bar positions count one per level: 3.5 is the middle of the bar at level 3.
+		float barPosition;
+		float barStartPosition;
+		float barTargetPosition;
+		// The slider value at rest. It is kept apart because a full bar and the empty bar of the
+		// next level share one position.
+		float barTargetValue;
+		float barElapsedSeconds;
+		bool isBarMoving;
+		// False until a preview has been shown for the current base item.
+		bool hasBarPosition;
 
 
 		public ItemInstanceSlot Icon { get { return this.iconSlot; } }
@@ -62,6 +80,8 @@
 			this.enforceLevel.enabled = true;
 			this.enforceLevel.Text = string.Format( MessageDataLoader.Instance.GetString( MessageDataSheetNames.SYSM, new MessageDataId( 80, 0, 5 ) ), item.Level );
 			this.notItemLabel.enabled = false;
+			// The old position belongs to another item, so the next preview is shown at once.
+			this.hasBarPosition = false;
 		}
 
 		public void Reset ()
@@ -78,6 +98,12 @@
 			// zero.
 			this.expBarBefore.sliderValue = !enabled ? 0f : this.expBarBefore.sliderValue;
 			this.expBarAfter.sliderValue = !enabled ? 0f : this.expBarAfter.sliderValue;
+			if ( !enabled )
+			{
+				// A move still under way would fill the emptied bar again.
+				this.isBarMoving = false;
+				this.hasBarPosition = false;
+			}
 			this.baseItemName.enabled = enabled;
 			this.enforceLevel.enabled = enabled;
 			this.enforceLevelAfter.enabled = enabled;
@@ -122,7 +148,7 @@
 			// 100 and 250 with afterExp 175 give 0.5.
 			var ratio = (float) (afterExp - currentLevelNeedExp) / (neededExpToNextLevel - currentLevelNeedExp);
 			// At the maximum level the bar is shown full instead of the ratio.
-			this.expBarAfter.sliderValue = afterLevel != baseItem.MaxLevel ? ratio : 1f;
+			this.MoveAfterBar( afterLevel, afterLevel != baseItem.MaxLevel ? ratio : 1f );
 		}
 
 		void BuildExpBarOfNotLevelUp ( ItemInstance baseItem, double afterExp )
@@ -137,7 +163,53 @@
 			// Both bars use the same bounds; with 100 and 200, Exp 120 and afterExp 180 give 0.2
 			// and 0.8.
 			this.expBarBefore.sliderValue = (float) ((baseItem.Exp - currentLevelNeedExp) / (levelUpNeedExp - currentLevelNeedExp));
-			this.expBarAfter.sliderValue = (float) ((afterExp - currentLevelNeedExp) / (levelUpNeedExp - currentLevelNeedExp));
+			this.MoveAfterBar( baseItem.Level, (float) ((afterExp - currentLevelNeedExp) / (levelUpNeedExp - currentLevelNeedExp)) );
+		}
+
+		void MoveAfterBar ( float level, float value )
+		{
+			// Only the position is limited to the level; the slider still receives value as it is.
+			var position = level + Mathf.Clamp01( value );
+			this.barTargetValue = value;
+			// The same preview again must not restart a move that is already heading there.
+			if ( this.isBarMoving && this.hasBarPosition && position == this.barTargetPosition )
+			{
+				return;
+			}
+			this.barTargetPosition = position;
+			if ( this.expBarMoveSeconds <= 0f || !this.hasBarPosition || position == this.barPosition )
+			{
+				this.hasBarPosition = true;
+				this.SettleAfterBar();
+				return;
+			}
+			this.barStartPosition = this.barPosition;
+			this.barElapsedSeconds = 0f;
+			this.isBarMoving = true;
+		}
+
+		void Update ()
+		{
+			if ( !this.isBarMoving )
+			{
+				return;
+			}
+			this.barElapsedSeconds += Time.deltaTime;
+			if ( this.barElapsedSeconds >= this.expBarMoveSeconds )
+			{
+				this.SettleAfterBar();
+				return;
+			}
+			this.barPosition = Mathf.Lerp( this.barStartPosition, this.barTargetPosition, this.barElapsedSeconds / this.expBarMoveSeconds );
+			// The whole number is the level, so the bar starts over each time a level is passed.
+			this.expBarAfter.sliderValue = this.barPosition - Mathf.Floor( this.barPosition );
+		}
+
+		void SettleAfterBar ()
+		{
+			this.isBarMoving = false;
+			this.barPosition = this.barTargetPosition;
+			this.expBarAfter.sliderValue = this.barTargetValue;
 		}
 	}
 }
